A relative waveform keeps its samples on a time axis that moves with the time offset, but it only tells callers where that axis starts and how far apart the samples are. Anyone who wants the end of the record, the time of a sample, the sample nearest a time, or only the samples inside a time window must redo the arithmetic and remember to use the shifted start. Let the waveform answer these itself, always on the shifted axis, with sensible results for empty waveforms and for times outside the record. Existing members must behave as before.

The class treats a spectrum container as a time record: the start frequency serves as the start time and the frequency increment as the sample interval. `ApplyTimeOffset` writes `_startTime + _timeOffset` into the container, so the stored start is always the shifted one. That is a complete description of an axis, but nothing here uses it as one. `GetData` hands back the whole array, and `SampleInterval` passes the increment through.

The gap shows as soon as a caller thinks in time instead of in indexes. To find the sample under a cursor, the caller has to subtract the start, divide by the interval, round and clamp. The easy mistake is the start: `StartTime` is the unshifted basis, and `StartTimeWithOffset` is the one that matches the container. Choosing the wrong one gives an answer that is right until somebody sets an offset. The class that owns the distinction should do this arithmetic.

I want four answers: the time of the last sample, the time of a given sample, the index nearest a time, and the samples between two times. All of them read `StartTimeWithOffset` at the moment of the call and cache nothing, so a new `TimeOffset` takes effect at once. I put the shifted axis in the name `EndTimeWithOffset`, to pair with the existing start property, and the header comment says that the lookups share that axis.

Take a container that starts at 2.0 with an interval of 0.5, samples 1, 2 and 3, and an offset of 0.5. The shifted start is 2.5, and today a caller gets that, the interval and the full array, but none of the four answers. With the new members `EndTimeWithOffset` is 3.5 and `GetTimeAt(1)` is 3.0. `GetNearestSampleIndex(2.8)` works out a position of about 0.6 and returns 1. `GetDataBetween(2.9, 3.5)` has positions of about 0.8 and 2, so it returns the samples 2 and 3.

Now set the offset to -1.0 on the same waveform. The shifted start becomes 1.0 and the samples sit at 1.0, 1.5 and 2.0. The window from 2.9 to 3.5 now lies wholly after the record, so it yields an empty array, while the nearest index to 2.8 is 2, the last sample. That difference is deliberate: a cursor dragged past the edge should rest on the end sample, whereas a window that covers no samples should not invent any.

Floating point needs some care at the window edges. With a start of 0 and an interval of 0.1, dividing 0.3 by 0.1 in doubles gives slightly less than 3, so a plain floor would drop the sample at index 3 even though the caller named its time. I therefore settle a position onto the whole number when it lies within a millionth of a sample of it. Comparing each sample time with the bounds would not help, because `3 * 0.1` comes out slightly above 0.3. The tolerance is a fraction of a sample and not an absolute time, so it suits fast and slow records alike. It cannot rescue a record whose start is so large against its interval that doubles no longer resolve the samples, and I accept that.

Empty waveforms are handled before any position is worked out in each lookup, since an empty waveform is an ordinary state for this type. The end time falls back to the shifted start, the nearest index is -1 in the manner of the standard `IndexOf` methods, and a window gives an empty array. These checks run before any division, so an empty record with a zero interval gets the same quiet answers. `GetTimeAt` differs, because no index is valid there, and it throws `ArgumentOutOfRangeException` as it does for any index outside the record.

A record that has samples but no positive interval cannot be searched by time, because the division yields infinity, a NaN or a reversed axis. I raise `InvalidOperationException` there instead of casting something meaningless to an integer. A NaN time is an `ArgumentException`, and so is a window whose start is later than its end. Infinite bounds are useful for an open-ended window and they work: the position stays infinite and is limited to the record before any cast. For that reason the limits stay doubles until the window is known to hold samples.

I considered making the window an overload of `GetData`, but a separate name says plainly that the arguments are times and not indexes. I also considered leaving the caller to slice the array using two nearest indexes. That gives the wrong set, since the nearest sample to a bound may lie just outside it. The window needs a ceiling at the start and a floor at the end, and both lookups can share one private conversion from time to position. The result is a new array, so writing into it does not touch the waveform.

Nothing existing changes its result. The program compares waveforms by sample count, interval, start time and offset to detect updates, and none of those gains a new meaning. The lookups only read from the container, so a waveform whose samples are read-only should serve them as well. `using System` is needed for `Math`, `Array` and the exception types; it does bring in the non-generic `System.Buffer`, but `Buffer<TValueType>` takes a type argument, so the two do not collide.

Tests should pin the worked example before and after the offset changes, including the empty window and the clamped index. They should also cover the inclusive 0.3 bound with a 0.1 interval, a time exactly halfway between two samples, which goes to the later one, and infinite bounds that return everything. The empty waveform, the index just past the end, the reversed window and a zero interval with samples present deserve a case each.

@@ -3,13 +3,18 @@
  * axis. The start time fixed at construction, plus an adjustable offset, gives the shifted start
  * that is stored in the container. Every change to the offset rewrites that stored start, so
  * StartTime stays the unshifted basis while StartTimeWithOffset reads back the sum.
+ * The end time and the lookups between times and samples all work on the shifted axis.
  */
+using System;
 using NationalInstruments.DataInfrastructure;
 
 namespace NationalInstruments.InstrumentFramework
 {
     public class RelativeWaveform<TValueType>
     {
+        // Fraction of a sample within which a time counts as lying exactly on that sample.
+        private const double PositionTolerance = 1e-6;
+
         private readonly double _startTime;
 
         private double _timeOffset;
@@ -73,6 +78,12 @@
             }
         }
 
+        // Time of the last sample. An empty waveform ends where it starts.
+        public double EndTimeWithOffset
+        {
+            get { return SampleCount > 0 ? GetTimeAt(SampleCount - 1) : StartTimeWithOffset; }
+        }
+
         public double SampleInterval
         {
             get { return GraphableWaveform.FrequencyIncrement; }
@@ -89,9 +100,53 @@
             return GraphableWaveform.GetData();
         }
 
+        // Returns a new array with the samples from startTime to endTime, both included.
+        public TValueType[] GetDataBetween(double startTime, double endTime)
+        {
+            if (!(startTime <= endTime))
+            {
+                throw new ArgumentException("The start time must not be later than the end time.", nameof(startTime));
+            }
+            if (SampleCount == 0)
+            {
+                return new TValueType[0];
+            }
+
+            // The limits stay doubles until the window is known to hold samples, as they can be infinite.
+            var first = Math.Max(0.0, Math.Ceiling(GetSamplePosition(startTime)));
+            var last = Math.Min(SampleCount - 1.0, Math.Floor(GetSamplePosition(endTime)));
+            var window = new TValueType[(int)Math.Max(0.0, last - first + 1.0)];
+            if (window.Length > 0)
+            {
+                Array.Copy(GetData(), (int)first, window, 0, window.Length);
+            }
+            return window;
+        }
+
         public Buffer<TValueType> GetBuffer(bool copy)
         {
             return GraphableWaveform.GetBuffer(copy);
+        }
+
+        // Functions for converting between samples and times.
+        public double GetTimeAt(int sampleIndex)
+        {
+            if (sampleIndex < 0 || sampleIndex >= SampleCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sampleIndex));
+            }
+            return StartTimeWithOffset + sampleIndex * SampleInterval;
+        }
+
+        // A time outside the record gives the first or last sample; an empty waveform gives -1.
+        public int GetNearestSampleIndex(double time)
+        {
+            if (SampleCount == 0)
+            {
+                return -1;
+            }
+            var nearest = Math.Round(GetSamplePosition(time), MidpointRounding.AwayFromZero);
+            return (int)Math.Max(0.0, Math.Min(SampleCount - 1.0, nearest));
         }
 
         // Internal function for applying the time offset.
@@ -100,5 +155,21 @@
             // "RealStartTime = basisTime + TimeOffset"..
             GraphableWaveform.StartFrequency = _startTime + _timeOffset;
         }
+
+        // Internal function for locating a time, counted in samples from the first one.
+        private double GetSamplePosition(double time)
+        {
+            if (double.IsNaN(time))
+            {
+                throw new ArgumentException("The time must be a number.", nameof(time));
+            }
+            if (!(SampleInterval > 0))
+            {
+                throw new InvalidOperationException("Samples can only be found by time when the sample interval is positive.");
+            }
+            var position = (time - StartTimeWithOffset) / SampleInterval;
+            var whole = Math.Round(position);
+            return Math.Abs(position - whole) < PositionTolerance ? whole : position;
+        }
     }
 }
